Between drags the puzzle gives the player almost no help. The marker on the first dot goes out as soon as a drag starts there and never returns, so after letting go the only marked dot is the target, and a drag from that one does nothing. Please mark the dot the next drag has to start from whenever no valid drag is running. A player who stays idle for several seconds, or fails twice in a row to link anything, should also be shown the next link, until they drag again. No guidance should appear once the last dot is linked. Timing should be adjustable in the inspector.

The trouble starts in OnBeginDrag. A drag only counts when the dot's index equals currentDotIndex, and the marker held in initialPS is stopped when that index is 1. It is started in SetTask and stopped here, and the comment beside it says it is stopped nowhere else. OnDragEnd does nothing to bring it back: after resetting the highlights it ends with SetActiveImages(false, true).

With three dots, a player who drags from dot 1 and lets go over empty space has made no progress, yet the marker on dot 1 is gone. What still glows is dotPS, which by its own description marks the current target, here dot 2. A drag from dot 2 is tested as 2 == 1, fails, and spawns no line.

Further along it is the same. After linking 1 to 2 and releasing, current is 2 and target is 3, as the trace comment in OnTargetDotPassed spells out. The third dot is marked and the second is not. The one visible cue invites the player to begin at the one place in the pair that is ignored. The printed numbers help a careful reader, but this looks like a game for players who may not work that out.

So I want two things: a marker that always sits on the dot to start from while no valid drag runs, and a demonstration of the next link for someone who is stuck. The marker answers where to begin, the demonstration answers what to do, and neither fully replaces the other.

For the marker I keep the single particle system that SetTask already creates and move it, instead of spawning one per link. Its old name would be misleading once it travels, so the private field becomes startPS. On release ShowStartMarker puts it at correctDots[currentDotIndex - 1], since assigned numbers are one above list positions, and plays it. In the case above, releasing after the 1 to 2 link puts it on list position 1, which is dot 2. A valid drag stops it whatever the dot's number, so the index 1 special case disappears. An ignored drag leaves it playing, which is what a player who grabbed the wrong dot needs to see.

The demonstration is a faint copy of the ordinary line growing from the current dot to the target. That reuses the picture the player already knows from dragging, and needs no new artwork or scene wiring. SpawnNewLineOnDot already knows how to place a copy beside the template and anchor Points[1] on a dot, so I move that body into CreateLineFrom and let both kinds of line use it. The active line is built exactly as before. The comment in Update that credits SpawnNewLineOnDot with the anchor has to follow.

I considered a coroutine, which the class uses for its completion sequence, but it would need a stored handle and a stop in every place that interrupts it. Update already branches on activeLine, so the hint fits in the other branch with one number, idleTime. Below hintDelay nothing is drawn, and above it the excess determines how far the line has grown. Clearing the hint then means zeroing the number and destroying the copy.

With the defaults, a delay of 6 seconds, 1.2 seconds of travel and 0.6 of hold, an idleTime of 6.6 gives a cycle time of 0.6, a ratio of 0.5 and a line reaching exactly halfway. At 7.5 the ratio is 1.25, which SmoothStep clamps to 1, so the line rests on the target. At 7.9 the cycle has wrapped to 0.1 and the line starts growing again. Under the present lines all three moments look identical, with no line at all.

Waiting is only one sign of being stuck. A player who keeps trying and missing never sits idle long enough, so I also count drags in a row that end without a link. The first failure leaves the normal delay in place, because a slip is common. The second sets idleTime straight to hintDelay, so the hint begins on the next Update that finds no active line. Any link resets the count. One link is enough for a drag to count as a success: going from 1 to 2 and then releasing short of 3 is progress and should not be treated as a miss.

The end of the puzzle needs care, because the last link clears activeLine and Update then falls into the hint branch during the completion sequence. With three dots, passing the last one leaves target at 4, so HasNextLink compares 4 <= 3 and is false, and UpdateHint returns before touching the list. ShowStartMarker uses the same test, so a release that arrives after the final link does not light dot 3 again. Deriving this from the indices spares me a separate completed flag that could disagree with them.

Every drag that begins, valid or not, clears the hint, so it never runs beside the player's own line. If somebody holds an ignored drag for longer than the delay, the hint does come up while they hold, which I find helpful; the release then clears it and starts the wait afresh, or shows it again at once if that was the second miss. ResetHint also sets hintLine to null right after Destroy, because destruction is deferred to the end of the frame and a later check in the same frame must not pick up the doomed copy.

OnGameBegin resets the wait too. It probably runs once an introduction is over, though I still have to check who calls it. Counting from Start and resetting there means time spent on an intro does not shorten the player's first wait, while a scene that never calls it still gets its hint.

The timings, the number of misses and the opacity become serialized fields with defaults, so existing scenes get sensible behaviour without being opened. The ranges keep the travel time at 0.1 or more, so the division and the wrap never see zero. The mini game tests build this component by naming only the dots, the pirate, the treasure, the line and the game screen, so fresh fields have to work from their defaults, and they do.

A test should pin the start marker first: after a release following the 1 to 2 link it stands at dot 2's position and plays, and after the last link it stays quiet. For the hint, no extra line should exist before the delay, one should exist after it with Points[1] on the current dot, and it should go when any drag begins. One failed drag should not bring it up early, two should, and a link between failures should start the count again.

@@ -6,6 +6,8 @@
  * target dot once that dot is reached. currentDotIndex and targetDotIndex stay one apart and
  * advance together in GetNewTarget. Linking the last dot runs a timed completion sequence that
  * ends by calling UIUtilities.OnGameCompleted.
+ * Between drags a marker sits on the dot to start from, and a player who waits too long or keeps
+ * missing is shown the next link by a faint line that UpdateHint draws over and over.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,25 @@
     [SerializeField] AudioClip completedClip;
 
     /// <summary>
+    /// Seconds without a valid drag before the next link is shown to the player.
+    /// </summary>
+    [SerializeField, Range(1, 60)] float hintDelay = 6f;
+    /// <summary>
+    /// Drags in a row without a link after which the next link is shown without waiting.
+    /// </summary>
+    [SerializeField, Range(1, 10)] int failedDragsBeforeHint = 2;
+    /// <summary>
+    /// Seconds the hint line takes to grow from the start dot to the target dot, and seconds it
+    /// then rests there before it is drawn again.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5)] float hintTravelTime = 1.2f;
+    [SerializeField, Range(0, 5)] float hintHoldTime = 0.6f;
+    /// <summary>
+    /// Opacity of the hint line relative to a real one, so the two are not confused.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float hintOpacity = 0.35f;
+
+    /// <summary>
     /// Index of the dot a drag must start from; SetTask's first GetNewTarget call moves it from 0
     /// to 1, matching the first dot's assigned index.
     /// </summary>
@@ -69,11 +90,31 @@
     Image treasureClosed;
 
     /// <summary>
-    /// initialPS marks the first dot until a drag starts from it; dotPS marks the current target
-    /// and is replaced on each link.
-    /// </summary>
-    ParticleSystem initialPS;
+    /// startPS marks the dot the next drag must start from and rests while such a drag runs; dotPS
+    /// marks the current target and is replaced on each link.
+    /// </summary>
+    ParticleSystem startPS;
     ParticleSystem dotPS;
+
+    /// <summary>
+    /// The faint line showing the next link, or null while no hint is playing.
+    /// </summary>
+    UILineRenderer hintLine;
+    /// <summary>
+    /// Seconds spent without a valid drag; the part beyond hintDelay sets how far the hint line
+    /// has grown.
+    /// </summary>
+    float idleTime;
+    /// <summary>
+    /// Drags in a row that ended without a link; any link sets it back to 0.
+    /// </summary>
+    int failedDrags;
+    bool dragMadeLink;
+
+    /// <summary>
+    /// False once the last dot is linked, because the target then lies beyond the list.
+    /// </summary>
+    bool HasNextLink => targetDotIndex <= correctDots.Count;
 
     private void Awake()
     {
@@ -112,27 +153,37 @@
     {
         if (activeLine != null)
         {
-            // Points[0] is the loose end and Points[1] the anchor set in SpawnNewLineOnDot;
+            // Points[0] is the loose end and Points[1] the anchor set in CreateLineFrom;
             // SetAllDirty makes the renderer rebuild after the array is changed in place.
             activeLine.Points[0] = GetMousePosition();
             activeLine.SetAllDirty();
         }
+        else
+        {
+            UpdateHint();
+        }
     }
 
     public void OnGameBegin()
     {
         AudioManager.instance.SetThemeVolume(0.4f, 2);
+
+        // Time that passed before the game began must not shorten the player's first wait.
+        ResetHint();
     }
 
     private void OnBeginDrag(dotButton dot)
     {
+        dragMadeLink = false;
+        ResetHint();
+
         // A drag counts only from the dot that ends the chain so far; starting anywhere else
-        // spawns no line, so Update and OnDragged ignore that drag.
+        // spawns no line, so OnDragged ignores that drag and OnDragEnd counts it as failed.
         if (dot.index == currentDotIndex && correctDots.Contains(dot))
         {
-            // Only a drag from the first dot has index 1, so the first-dot marker is stopped here
-            // and nowhere else.
-            if (dot.index == 1) initialPS.Stop();
+            // The line itself shows where the chain goes on, so the marker rests until the drag
+            // ends. An ignored drag leaves it playing.
+            startPS.Stop();
 
             SpawnNewLineOnDot(dot);
 
@@ -168,6 +219,9 @@
             item.canBeHightlighted = false;
 
         SetActiveImages(false, true);
+
+        ShowStartMarker();
+        CountFinishedDrag();
     }
 
     private void OnTargetDotPassed(dotButton dot)
@@ -185,6 +239,10 @@
 
         dotPS.Stop();
 
+        // One link makes the whole drag a success, even if it is released before the next dot.
+        dragMadeLink = true;
+        failedDrags = 0;
+
         // Trace with three dots: passing index 2 makes current 2 and target 3 and marks the third
         // dot; passing index 3 finds no list position 3 to mark, makes current 3, and 3 >= Count
         // ends the game.
@@ -216,9 +274,9 @@
         }
 
         // Needs at least one correct dot; the marker is parented to the game screen at the first
-        // dot's position.
-        initialPS = Instantiate(targetDotPS, correctDots[0].transform.position, Quaternion.identity, gameScreen.transform);
-        initialPS.Play();
+        // dot's position, and ShowStartMarker moves it along the chain later.
+        startPS = Instantiate(targetDotPS, correctDots[0].transform.position, Quaternion.identity, gameScreen.transform);
+        startPS.Play();
 
         GetNewTarget();
     }
@@ -281,14 +339,24 @@
 
     private void SpawnNewLineOnDot(dotButton dot)
     {
-        activeLine = Instantiate(line, gameScreen.transform);
+        activeLine = CreateLineFrom(dot);
+    }
+
+    /// <summary>
+    /// Shared by the player's line and the hint line; the caller moves the loose end.
+    /// </summary>
+    private UILineRenderer CreateLineFrom(dotButton dot)
+    {
+        UILineRenderer newLine = Instantiate(line, gameScreen.transform);
         // The copy goes right after the template line in sibling order, so it draws over the
         // template but under later siblings.
-        activeLine.transform.SetSiblingIndex(line.transform.GetSiblingIndex() + 1);
-        // Two points: index 1 is the fixed anchor on the dot, index 0 the end that Update moves
-        // with the pointer.
-        activeLine.Points = new Vector2[2];
-        activeLine.Points[1] = dot.transform.localPosition;
+        newLine.transform.SetSiblingIndex(line.transform.GetSiblingIndex() + 1);
+        // Two points: index 1 is the fixed anchor on the dot, index 0 the loose end, which Update
+        // moves with the pointer and UpdateHint moves towards the target.
+        newLine.Points = new Vector2[2];
+        newLine.Points[1] = dot.transform.localPosition;
+
+        return newLine;
     }
 
     private void DestroyActiveLine()
@@ -320,5 +388,77 @@
         handExcited.gameObject.SetActive(excited);
         armExcited.gameObject.SetActive(excited);
     }
+
+    // ---------------- GUIDANCE ----------------
+
+    private void ShowStartMarker()
+    {
+        // A release can still arrive after the last link, when there is no dot left to start from.
+        if (!HasNextLink)
+            return;
+
+        // Assigned numbers are one above list positions.
+        startPS.transform.position = correctDots[currentDotIndex - 1].transform.position;
+        startPS.Play();
+    }
+
+    private void CountFinishedDrag()
+    {
+        if (!dragMadeLink)
+            failedDrags++;
+
+        ResetHint();
+
+        // Someone who keeps missing is stuck without ever being idle, so the wait is skipped.
+        if (failedDrags >= failedDragsBeforeHint)
+            idleTime = hintDelay;
+    }
+
+    /// <summary>
+    /// Runs on every frame without an active line: waits for hintDelay, then draws the next link
+    /// repeatedly until ResetHint is called.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (!HasNextLink)
+            return;
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime < hintDelay)
+            return;
+
+        dotButton startDot = correctDots[currentDotIndex - 1];
+        dotButton targetDot = correctDots[targetDotIndex - 1];
+
+        if (hintLine == null)
+        {
+            hintLine = CreateLineFrom(startDot);
+
+            Color faded = hintLine.color;
+            faded.a *= hintOpacity;
+            hintLine.color = faded;
+        }
+
+        // SmoothStep clamps at 1, so the line rests on the target for the hold part of the cycle.
+        float cycleTime = Mathf.Repeat(idleTime - hintDelay, hintTravelTime + hintHoldTime);
+        float progress = Mathf.SmoothStep(0, 1, cycleTime / hintTravelTime);
+
+        hintLine.Points[0] = Vector2.Lerp(startDot.transform.localPosition, targetDot.transform.localPosition, progress);
+        hintLine.SetAllDirty();
+    }
+
+    private void ResetHint()
+    {
+        idleTime = 0;
+
+        if (hintLine == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here to
+        // keep UpdateHint from reusing the old line.
+        Destroy(hintLine.gameObject);
+        hintLine = null;
+    }
     
 }
